A view whose groups name each other as parents in a circle, or a group that names itself as its parent, is not handled. Building the path of such a group never reaches an end. Asking whether it is related to a group outside the circle does not end either. Both view checks also have no finding for this fault. Path and relation queries should always finish, and both checks should report each group that sits in such a circle as an error with its path. They should throw instead when asked to, so a damaged view is rejected rather than freezing the tool.

The group walks in GetAbsolutePath and IsRelated share one assumption: following ParentGroupGuid always arrives at a row whose ParentGroup is empty. The loop condition tests only that. Nothing in the data enforces it, because the parent link is just a text field on the row. If two groups name each other, or a group names itself, every lookup in the dictionary succeeds, no exception is raised, and the condition stays true.

Take group A with parent B, and group B with parent A. GetAbsolutePath(A) starts with res set to "A". The first pass makes it B, A, the second A, B, A, the third B, A, B, A, always joined by PathSeperator. The string gets one name longer per pass and is copied each time, so the process slows down and eats memory until an allocation fails. The surrounding catch is no help in practice, since it only acts once something throws.

IsRelated has the same shape but fails more quietly. For the same pair, asking whether A is related to the Guid of B returns true on the first pass, and asking for the Guid of A returns true on the second. Asking for the Guid of some group C outside the circle never returns: no comparison matches, no lookup fails, and nothing grows. I know that view merging and group filtering elsewhere in the program call IsRelated, so a single damaged view can probably hang those operations too.

The smallest reliable stop is to remember the rows already walked from and end when one comes up again. A list of visited rows does that with a collection from a namespace the file already imports, and Contains on rows should compare by reference, which is what I want here. Parent chains are probably only a few levels deep, so a linear search costs nothing worth optimising. With this, GetAbsolutePath(A) ends at A, B, A, and a group that is its own parent gives A, A. I keep the repeated name deliberately, because it shows the reader where the chain closes.

I considered removing each visited group from the local dictionary, so that the second lookup would throw and land in the existing catch. That is shorter, but it turns a known condition into a key-not-found warning that says nothing about the real fault. A fixed depth limit would also stop the walk, but it would cut off a legitimately deep hierarchy at an arbitrary level. Tracking rows has neither drawback: a chain without a circle never meets the same row twice, so its path and its relation answers come out as they do now.

In IsRelated the visited test sits in the loop condition, and the comparison against relatedGroupGuid still comes before the step to the next parent. Each link in the circle is therefore compared once before the walk gives up. That matters for the pair above: the Guid of A must still be found as an ancestor of A on the second pass. Only the question about C changes, from never answering to false.

Stopping the walks alone would leave the fault hidden, and a view check is the natural place to name it. Both checks already have the groups keyed by Guid, so one private helper can take that dictionary, report the faults and return how many it counted for the caller to add to Errors. It follows the reporting pattern used in this class: error text plus path, thrown when throwIfError is set, otherwise sent to the MessageCollection. Writing the block out in both checks would only invite them to drift apart.

The helper flags a group only if its chain leads back to that very group. If C hangs below A in the circle of A and B, then A and B are reported and C is not, because repairing the other two repairs C. A walk that starts at C would never meet C again, so it needs its own bound: a circle through a group cannot have more links than there are groups, and groups.Count steps are enough. A missing or malformed parent link makes the lookup throw, which I treat as the end of the chain and not as a circle, so this helper does not turn it into a new error.

The visible consequence is that a view with such a circle now gets a false result from both checks, or an exception with throwIfError. At least one caller runs CheckViewPartial with throwIfError set to true, so it will receive that exception, which is the point of asking for it. The comment at the top of CheckView lists the order of its checks and has to mention the new one, and the comments on both loops must name the second way they end.

A test should pin down a self-parented group, a pair in a circle, and a child below that pair. For the pair, I expect two errors, a path of A, B, A for the first group, true for relation to B and false for relation to an outside Guid. The child should add no error of its own, yet its path must still come back. An ordinary three-level hierarchy should give the plain joined path and no new finding, and a group whose parent Guid matches nothing should not be counted as a circle.

@@ -257,6 +257,9 @@
                 }
             }
 
+            // Groups that are their own ancestor have no top-level group and are reported here.
+            Errors += CheckParentLoops(groups, throwIfError);
+
             // Walks every parameter row of the table, not only those under valid groups, and only
             // fills a missing Hide with false; a failing write is swallowed and nothing is
             // counted.
@@ -313,6 +316,44 @@
         }
 
         /// <summary>
+        /// Reports every group whose chain of parent groups leads back to the group itself.
+        /// </summary>
+        /// <returns>Number of reported errors.</returns>
+        private static int CheckParentLoops(Dictionary<Guid, TB_ParameterView.TB_GroupRow> groups, bool throwIfError)
+        {
+            int errors = 0;
+            foreach (TB_ParameterView.TB_GroupRow r in groups.Values)
+            {
+                bool loop = false;
+                try
+                {
+                    // A loop through r has at most as many links as there are groups; the bound
+                    // also ends the walk for a group that only hangs below a loop.
+                    TB_ParameterView.TB_GroupRow parent = r;
+                    for (int i = 0; i < groups.Count && !loop && parent.ParentGroup != ""; i++)
+                    {
+                        parent = groups[new Guid(parent.ParentGroupGuid)];
+                        loop = (parent == r);
+                    }
+                }
+                catch { } // A broken parent link ends the chain, so there is no loop.
+
+                if (!loop)
+                    continue;
+
+                String error = "Group is contained in its own chain of parent groups";
+                String info = AParaDevice.GetAbsolutePath(r);
+                if (throwIfError)
+                    throw (new Exception(string.Format("{0}{1}{2}", error, System.Environment.NewLine, info)));
+                else
+                    BService.Instance.MessageCollection.AddError(error, info, Resource1.Location_ViewContentChecker);
+                errors++;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Returns all parents of one parameter as one text line
         /// </summary>
         /// <param name="row"></param>
@@ -349,9 +390,12 @@
                     // Each step prefixes the ParentGroup text and moves to the row found by
                     // ParentGroupGuid, until a row with an empty ParentGroup; for Speed under
                     // Motor under Drive the result is Drive, Motor and Speed joined by
-                    // PathSeperator.
-                    while (parent.ParentGroup != "")
-                    {
+                    // PathSeperator. A row met again means the parents form a loop, and the path
+                    // ends with the name that closes it.
+                    List<TB_ParameterView.TB_GroupRow> visited = new List<TB_ParameterView.TB_GroupRow>();
+                    while (parent.ParentGroup != "" && !visited.Contains(parent))
+                    {
+                        visited.Add(parent);
                         res = parent.ParentGroup + AParaDevice.PathSeperator + res;
                         // If the parent Guid is malformed or not in the dictionary, this throws, a
                         // warning is logged and the partly built path is returned.
@@ -396,10 +440,13 @@
                     }
 
                     TB_ParameterView.TB_GroupRow parent = row;
-                    while (parent.ParentGroup != "")
-                    {
+                    List<TB_ParameterView.TB_GroupRow> visited = new List<TB_ParameterView.TB_GroupRow>();
+                    while (parent.ParentGroup != "" && !visited.Contains(parent))
+                    {
+                        visited.Add(parent);
                         // Returns true at the first ancestor that matches; reaching a top-level
-                        // group without a match falls through to false.
+                        // group, or a group already visited, without a match falls through to
+                        // false.
                         if (new Guid(parent.ParentGroupGuid) == relatedGroupGuid)
                             return true;
 
@@ -489,7 +536,8 @@
         {
             // Checks run in a fixed order: sub-parameter text list references, tool button groups,
             // substitution text group links, unused and duplicate texts in substitution and bit
-            // text lists, group Guids and names, and finally gaps in substitution values.
+            // text lists, group Guids and names, loops in the parent groups, and finally gaps in
+            // substitution values.
             Errors = 0;
             Warnings = 0;
 
@@ -880,6 +928,9 @@
                 }
             }
 
+            // Same check for groups that are their own ancestor as in CheckViewPartial.
+            Errors += CheckParentLoops(groups, throwIfError);
+
             // One sorted list is reused for all substitution lists and cleared per list; sorting
             // by Value lets the gap check below walk the values in ascending order.
             SortedList<int, TB_ParameterView.TB_ValueSubstitutionTextRow> insertValueSubstituion = new SortedList<int, TB_ParameterView.TB_ValueSubstitutionTextRow>();
